Starting the third tutorial dungeon always changes the player: it grants 2 experience and queues a health potion and a mana potion for removal from the inventory. That suits a first run, but code that wants to offer the level again as plain practice has no way to avoid it, so each repeat costs supplies and hands out experience again. Let whoever creates the dungeon ask for a practice run that builds the same level but grants no experience and takes no potions. Creating it the way it is done today must behave exactly as before.

Two things in this builder reach past the level and into the player. Build queues an ExperienceEvent of 2 for GameManager.player, and the end of FinalisePickups queues two InventoryRemoveItemEvents, one for a HealthPotionItem and one for a ManaPotionItem. Neither is conditional, and the only constructor takes no arguments, so a caller that creates this dungeon accepts all three events. For a scripted first run that is reasonable. For someone who only wants to try the level again, it is a side effect with no way out.

The need is real because the dungeon is started from more than one place. The tutorial panel hands a fresh TutorialDungeon03 to a SetDungeonEvent on a button click, and the starting puzzles and the building create one too. A button can probably be pressed again by a player who has already been through the level, and the builder cannot tell that case from the first.

I want the choice made by the creator, at construction. The alternative would be for the builder to guess, for instance from the player's experience or from the potions in the inventory. That would change what existing callers get in some states, and it would tie the level to rules that live elsewhere. A flag given once and kept in a readonly field is predictable: Build and FinalisePickups read the same value, so a run cannot grant experience and then spare the potions, or the reverse.

The flag goes in through a second constructor and not as an optional parameter on the existing one. The quest refers to the dungeon as typeof(TutorialDungeon03), so it is probably created by reflection somewhere, and that normally needs a true parameterless constructor. An optional parameter would compile for direct callers yet could break that path at run time. So the parameterless constructor stays and forwards false, and the new one carries the existing setup, including the child treasure dungeon.

One flag covers both effects. I considered separate switches for experience and potions, but they express one idea, whether this run counts for the player, and two bare booleans at a call site are easy to swap. The potion events also share a long expression that fetches the player twice, so I move it into a small private helper taking the potion type. The health potion is still queued before the mana potion, and the lookup still happens while pickups are being finalised.

Take a player holding three health potions and two mana potions. Today new TutorialDungeon03() queues experience of 2 and one removal of each kind, which should leave two and one if each event takes a single item. With the new lines that call gives the same three events in the same order. new TutorialDungeon03(true) queues none of them, so the player keeps three and two and gains no experience from the build. If the player carries no health potion, the ordinary run still passes on whatever GetItemByType returns, as now, while a practice run never does the lookup.

What stays common to both runs matters as well. Tutorial03Handler is still added, and the exit is still put at (3, 8), so a practice run is the same level with the same goal. One point has to be checked: whether the handler waits for something that the 2 experience sets off, such as a level gain. If it does, a practice run could stall on that step, and the handler would need to learn about it. The child treasure dungeon is also added either way, and I leave its own effects alone.

A test should pin down the queued events for both constructors: one ExperienceEvent and two inventory removals, health first, for the parameterless one and for false, and none of the three for true. It should also confirm that the exit spawn at (3, 8) is present in each case. The header comment describes the experience and the potion removal as unconditional, so it gains a paragraph on practice runs.

@@ -4,14 +4,28 @@
  * ExperienceEvent of 2 for the player. FinalisePickups places a FireballGlyph under a glow, three
  * TutorialGoos, a TutorialGolem, two signposts and a quest trigger. It then moves the exit onto
  * the trigger's tile (3, 8) and queues removal of a health and a mana potion.
+ *
+ * A practice run, chosen through the constructor, builds the same level but leaves the player
+ * alone: the ExperienceEvent and the two potion removals are not queued.
  */
 using UnityEngine;
 using StateEvent;
 
 public class TutorialDungeon03 : DungeonBuilderBase
 {
-	public TutorialDungeon03() : base()
+	// True when the run should neither reward the player nor take anything from the inventory.
+	private readonly bool isPractice;
+	
+	// The ordinary tutorial run. Kept parameterless for callers that create the dungeon by type.
+	public TutorialDungeon03() : this(false)
 	{
+	}
+	
+	// Pass true to build the level for practice, without the experience and the potion removal.
+	public TutorialDungeon03(bool _isPractice) : base()
+	{
+		isPractice = _isPractice;
+		
 		childDungeons.Add(new TutorialDungeon03_TreasureDungeon());
 		
 		difficultyRating = Difficulty.Easy;
@@ -30,7 +44,11 @@
 		
 		EventManager.AddHandler(new Tutorial03Handler());
 		
-		EventManager.AddEvent(new ExperienceEvent(GameManager.player, null, 2));
+		// Practice runs can be repeated, so they grant nothing.
+		if (!isPractice)
+		{
+			EventManager.AddEvent(new ExperienceEvent(GameManager.player, null, 2));
+		}
 	}
 	
 	public override void PopulatePickups ()
@@ -62,7 +80,18 @@
 		RemoveItemEventType(typeof(DungeonExitSpawnEvent));
 		itemList.Add(new DungeonExitSpawnEvent(MyGrid, new GridPos(3, 8)));
 		
-		EventManager.AddEvent(new InventoryRemoveItemEvent(PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType(typeof(HealthPotionItem))));
-		EventManager.AddEvent(new InventoryRemoveItemEvent(PlayerObject.GetPlayer(), PlayerObject.GetPlayer().Inventory.GetItemByType(typeof(ManaPotionItem))));
+		// In a practice run the potions are the player's own supplies, so they stay.
+		if (!isPractice)
+		{
+			QueuePotionRemoval(typeof(HealthPotionItem));
+			QueuePotionRemoval(typeof(ManaPotionItem));
+		}
+	}
+	
+	// Queues removal of the item that the player's inventory returns for the given type.
+	private void QueuePotionRemoval(System.Type _potionType)
+	{
+		var player = PlayerObject.GetPlayer();
+		EventManager.AddEvent(new InventoryRemoveItemEvent(player, player.Inventory.GetItemByType(_potionType)));
 	}
 }
